In the AI writing dialog, whether a draft can be used is spread across a flag and the enabled state of Replace and Insert. The dialog sets all three by hand each time a draft appears or goes away. Replace and Insert also each carry their own copy of the same precondition and the same steps for putting text and caret back into the editor. A later fix could easily reach one copy and miss another. Keep each of these rules in a single place, with no change in what the user sees or what lands in the editor.

The dialog has one idea, "there is a draft the user may apply", and stores it three times: in `_hasPreview`, in `ButtonReplace.Enabled` and in `ButtonInsert.Enabled`. The constructor switches the two buttons off, the sample branch computes the flag and copies it to both buttons, `ButtonCreate_Click` turns everything off before a request, and a successful outcome turns everything on. Nothing ties the three together except that each place remembers to write all of them.

The start of `ButtonCreate_Click` shows how loose that is. The two buttons are disabled first, then `ButtonOpenAiServices` is hidden, and only after a comment does `_hasPreview` become false. The result is right, because `_busy` is already true and all of it runs in one go on the UI thread. Still, a reader has to check that the separated statements belong together, and the comment about a failed run leaving nothing to apply sits beside only one of them.

The second repetition is in the two click handlers. `ButtonReplace_Click` and `ButtonInsert_Click` open with the identical four-part guard and end with the identical four statements: set the text, set the caret with a cap, clear the selection length, close. They differ only in which `AiWritingHelp` method produces the text and caret, and in Replace first working out `wholeText` to pass to it. The comment explaining the cap exists in the Replace handler alone, so someone reading Insert sees the same `Math.Min` with no reason given.

I want three small private methods. `SetHasPreview` takes a bool and writes the flag and both buttons. `CanWriteBack` answers the shared precondition. `WriteBack` takes the text and the caret and performs the shared ending, carrying the comment about the cap with it. Each handler then reads as its guard, its own way of merging the draft, and a call to finish.

I considered a method that takes the preview text and works out the flag from its length, since the sample branch does exactly that. It would not be equivalent. On success the present code sets `_hasPreview` to true whatever `result.Text` holds, so an outcome that is `Ok` with an empty text enables both buttons today. Deriving the flag from the length would disable them. That may or may not be a better rule, but it is a behaviour question and does not belong in a tidy-up, so the caller passes the bool and the text assignment stays where it is.

Another option is one method for both handlers that accepts a delegate producing the merged text. It would remove slightly more, but Replace also has to decide `wholeText` from the mode and the recorded selection, and that choice would end up inside a lambda. Two plain handlers with a shared start and finish are easier to follow. I also keep unpacking the helper's result into `text` and `caret` in each handler, so `WriteBack` depends only on a string and an int and not on the helper's return type.

The guard deserves care because I am inverting it. Today a handler returns when `_busy`, or not `_hasPreview`, or `_editor` is null, or `_editor.IsDisposed`. The positive form is not busy, and has a preview, and the editor is not null, and it is not disposed. Short-circuiting still places the null test ahead of the `IsDisposed` read, so a dialog built with a null editor returns quietly as before. For example, with `_busy` false, `_hasPreview` true and a disposed editor, the old condition is true and the handler returns; `CanWriteBack` is false, its negation is true, and the handler returns as well.

For the caret, suppose the helper hands back a text of 20 characters and a caret of 25. Currently both handlers assign the text, then set `SelectionStart` to the smaller of 25 and the editor's `TextLength`, which is 20, and then set `SelectionLength` to 0. `WriteBack` does the same in the same order. The order matters: the cap reads `TextLength` after the new text is in, so it measures the new content and not the old. With a caret of 12 the cap has no effect and the caret lands at 12 in both versions.

For the preview state, take the sample Improve branch. With an empty editor text the preview length is 0, so today `_hasPreview` becomes false and both buttons follow it; `SetHasPreview` receives false and writes the same three values. With the text "Hello" the length is 5 and all three become true either way. The branch keeps measuring `TextBoxPreview.Text`, so even the source of the length is the same. In the constructor the call additionally writes false to `_hasPreview`, which is already false at that point because a bool field starts that way and nothing has set it yet.

In `ButtonCreate_Click` I put the call where the two buttons are disabled now, right after `ButtonCreate`, with the explanatory comment above it. The buttons are therefore still disabled in the same order relative to the other controls, which matters a little in WinForms because disabling the focused control moves focus on. Only the flag is cleared a moment earlier, before `ButtonOpenAiServices` is hidden, and no click can run in between. If the request then fails or throws, the preview is empty, the flag is false and both buttons stay off, as today.

None of this touches the public surface. The writing bar opens the dialog through the constructor with an editor, a target and a mode, and that signature and its results stay as they are. The new methods are private, and the texts, the notices and the moment the dialog closes are unaffected.

A test worth having would drive the sample Improve constructor with an empty and a non-empty editor and check that Replace and Insert agree with each other in both cases. Another would apply a draft through each button and check the resulting text, a caret no greater than the text length and a selection length of 0. If `AiWritingHelp.RunAsync` can be substituted, which still has to be checked, the `Ok` outcome with an empty text is the case to pin, since it is the one a well-meaning simplification would most easily change.

@@ -124,8 +124,7 @@
         }
         LabelSms.Visible = limitToSms;
         ButtonOpenAiServices.Visible = false;
-        ButtonReplace.Enabled = false;
-        ButtonInsert.Enabled = false;
+        SetHasPreview(false);
         // Copies the editor text into the preview as if it were a result, so Replace and Insert
         // can be tried. An empty editor leaves both buttons disabled.
         if (sample && mode == AiWritingMode.Improve)
@@ -133,9 +132,7 @@
             _preset = "friendlier";
             HighlightPreset();
             TextBoxPreview.Text = editor?.Text ?? string.Empty;
-            _hasPreview = TextBoxPreview.Text.Length > 0;
-            ButtonReplace.Enabled = _hasPreview;
-            ButtonInsert.Enabled = _hasPreview;
+            SetHasPreview(TextBoxPreview.Text.Length > 0);
             LabelStatus.Text = Strings.AiWriting_LabelNotSent_Text;
         }
     }
@@ -150,7 +147,7 @@
 
     private void ButtonReplace_Click(object sender, EventArgs e)
     {
-        if (_busy || !_hasPreview || _editor == null || _editor.IsDisposed)
+        if (!CanWriteBack())
         {
             return;
         }
@@ -158,6 +155,33 @@
         // only the recorded range is replaced.
         bool wholeText = _mode == default(AiWritingMode) || _selectionLength <= 0;
         (string text, int caret) = AiWritingHelp.ReplaceText(_editor.Text, wholeText, _selectionStart, _selectionLength, TextBoxPreview.Text);
+        WriteBack(text, caret);
+    }
+
+    private void ButtonInsert_Click(object sender, EventArgs e)
+    {
+        if (!CanWriteBack())
+        {
+            return;
+        }
+        (string text, int caret) = AiWritingHelp.InsertBelow(_editor.Text, _selectionStart, _selectionLength, TextBoxPreview.Text);
+        WriteBack(text, caret);
+    }
+
+    /// <summary>
+    /// Replace and Insert both need an idle dialog, a usable preview and a live editor.
+    /// </summary>
+    private bool CanWriteBack()
+    {
+        return !_busy && _hasPreview && _editor != null && !_editor.IsDisposed;
+    }
+
+    /// <summary>
+    /// Shared ending of Replace and Insert: puts the merged text and the caret into the editor,
+    /// then closes the dialog. Call it only after CanWriteBack has returned true.
+    /// </summary>
+    private void WriteBack(string text, int caret)
+    {
         _editor.Text = text;
         // The helper's caret is capped at the new text length so that setting SelectionStart
         // cannot go past the end.
@@ -166,17 +190,15 @@
         Close();
     }
 
-    private void ButtonInsert_Click(object sender, EventArgs e)
-    {
-        if (_busy || !_hasPreview || _editor == null || _editor.IsDisposed)
-        {
-            return;
-        }
-        (string text, int caret) = AiWritingHelp.InsertBelow(_editor.Text, _selectionStart, _selectionLength, TextBoxPreview.Text);
-        _editor.Text = text;
-        _editor.SelectionStart = Math.Min(caret, _editor.TextLength);
-        _editor.SelectionLength = 0;
-        Close();
+    /// <summary>
+    /// Keeps _hasPreview and the enabled state of Replace and Insert in step. The caller decides
+    /// whether the preview is usable, because a successful run counts whatever its text is.
+    /// </summary>
+    private void SetHasPreview(bool hasPreview)
+    {
+        _hasPreview = hasPreview;
+        ButtonReplace.Enabled = hasPreview;
+        ButtonInsert.Enabled = hasPreview;
     }
 
     private async void ButtonCreate_Click(object sender, EventArgs e)
@@ -191,12 +213,10 @@
         string currentText = CurrentText();
         _busy = true;
         ButtonCreate.Enabled = false;
-        ButtonReplace.Enabled = false;
-        ButtonInsert.Enabled = false;
-        ButtonOpenAiServices.Visible = false;
         // The old preview is cleared before the request, so a failed run leaves nothing that
         // Replace or Insert could apply.
-        _hasPreview = false;
+        SetHasPreview(false);
+        ButtonOpenAiServices.Visible = false;
         TextBoxPreview.Text = string.Empty;
         LabelStatus.Text = Strings.AiWriting_Working_Text;
         try
@@ -220,9 +240,7 @@
             if (result.Ok)
             {
                 TextBoxPreview.Text = result.Text;
-                _hasPreview = true;
-                ButtonReplace.Enabled = true;
-                ButtonInsert.Enabled = true;
+                SetHasPreview(true);
                 // A successful run that returns no notice falls back to the not-sent reminder.
                 if (LabelStatus.Text.Length == 0)
                 {
